Print options accept amounts that make no sense. Chart height has no limits at all, although chart width must be between 0 and 9999, and even the width lets a small negative such as -0.4 through. Sample intervals, shift and history-view amounts and the default circular chart duration can be negative. Fit to pages and fixed scaling can be on with an amount of 0 or less. These should all fail validation with a clear message, height using the width's limits. Zero stays valid elsewhere, and amounts for a switched-off scaling option must not block a request.

The model relies on validation attributes to refuse bad input, but most of its numeric properties carry none. ChartWidth has a Range from 0 to 9999, while ChartHeight right above it has nothing, and its own comment says so. The five sample intervals used for values tables and end-of-batch printing are bare ints, as are the shift and history-view amounts, the initial spreadsheet interval and the default circular chart duration. The comment over FitToPages states that its length and the fixed-scaling value are not validated and are copied unchanged.

The consequence is that a meaningless number travels on as if it were a real setting. The mapping at the bottom assigns DefaultCircularChartHoursDuration straight across, so a duration of -8 becomes a duration of -8 in the domain object. Whatever draws the chart then has to cope with it, probably far from the request that caused it and without a message that names the field.

Take a request with a ChartHeight of -5 and a ChartWidth of -5. Today the width yields "Chart width must be between 0 and 9999" and the height yields nothing, so a client that corrects only the reported field still sends a negative height. With the same limits on both, the two fields each report their own error. A null height keeps passing, because Range treats null as valid, and that matters since the property is nullable.

The width check has a subtler hole. Its limits are written as ints, and RangeAttribute with int limits converts the value to an int before comparing. Convert.ToInt32 rounds, so a width of -0.4 turns into 0 and passes, and 9999.4 turns into 9999 and passes too. Writing the limits as 0.0 and 9999.0 selects the double constructor, and both values then fail as the message promises. It also avoids the int conversion overflowing on a huge width. Copying the int form to the height would copy the hole, so I write both with double limits.

For the sample intervals, the shift and history amounts and the circular duration, the rule I can defend from the names alone is that they cannot be negative. A Range from 0 to int.MaxValue says exactly that. I do not demand at least 1, because 0 is what an int holds when a client leaves the field out, and for an interval it may well mean that no thinning is wanted. A ValuesTableSampleInterval of 0 therefore passes as it does now, while -10 passes now and is rejected afterwards with "Values table sample interval cannot be negative".

Fit to pages and fixed scaling are different, because each amount sits next to a bool that says whether it is in use. With FitToPages true and FitToPagesLength 0, the request asks to fit a chart onto no pages at all, and at present nothing here objects. With FitToPages false, the length is presumably ignored, and 0 is the ordinary value for a client that never touches it. A plain Range from 1 would reject all those ordinary requests, and a Range from 0 would miss the contradictory one.

That calls for a check that looks at two properties. I considered having the model implement IValidatableObject, but it derives from ValidatedModel, and I would first have to check what that base already does with validation. A small ValidationAttribute is the safer fit: it works the way the other rules on the class do, it sits on the property it guards, and one definition serves both switches. I call it PositiveWhen and pass the switch with nameof, so renaming the bool cannot silently detach the rule.

The attribute reads the switch from the validation context's object instance, so it declares that it requires a validation context. When the switch is off it returns success whatever the amount is. When it is on, the value must be an int of at least 1. On failure it passes on the member name when the context has one, so that the error lands on FitToPagesLength or UseFixedScalingValue rather than on the model as a whole.

With FitToPages true, a length of 0 or -2 gives "Fit to pages length must be at least 1 when fit to pages is on", and a length of 1 passes. With FitToPages false, -2 still passes, which is deliberate: a leftover number behind a switched-off option should not stop someone from printing. UseFixedScaling and UseFixedScalingValue behave the same way, independently of the first pair. I leave the unit strings alone, because nothing here says which texts are allowed.

Some clients will notice this, since requests that used to go through now come back with errors. PrintOptionsSigned carries a PrintOptions property, so signed print requests are presumably affected as well, provided validation descends into the nested model. Property names and types stay as they are, so what a client sends keeps its shape. One thing to check before release is that no client uses -1 as a marker for an interval or a shift amount; the names give no hint of that, but it would now be refused.

Four comments become false and have to change with the rules: the ones over ChartHeight, FitToPages, the shift amounts and the circular duration. The one over FitToPages should keep saying that the units are not validated, because that part remains true. The sample intervals gain a short comment explaining why 0 is allowed, since someone is bound to wonder why that limit is looser than the scaling one.

Tests should pin down the edges rather than the middle. For height and width that means null, 0 and 9999 passing, and -0.4 and 9999.4 failing. For the non-negative ints, 0 passes and -1 fails. For each scaling pair, the useful cases are switch on with 0, on with 1, and off with a negative amount, plus one assertion that the failure carries the amount's member name.

@@ -38,16 +38,25 @@
     public bool IncludeChartCircular { get; set; }
     public bool IncludeValues { get; set; }
 
+    /// <summary>
+    /// Sample intervals cannot be negative. Zero passes, because it is also what an unsent interval
+    /// holds.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "Values table sample interval cannot be negative")]
     public int ValuesTableSampleInterval { get; set; }
 
     public bool IncludeValuesCircular { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = "Circular values table sample interval cannot be negative")]
     public int ValuesTableSampleIntervalCircular { get; set; }
 
     public bool IncludeValuesSpreadsheet { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = "Spreadsheet values table sample interval cannot be negative")]
     public int ValuesTableSampleIntervalSpreadsheet { get; set; }
     
+    [Range(0, int.MaxValue, ErrorMessage = "Print end of batch sample interval cannot be negative")]
     public int SampleIntervalForPrintEndOfBatch { get; set; }
     
+    [Range(0, int.MaxValue, ErrorMessage = "Print end of batch spreadsheet sample interval cannot be negative")]
     public int SampleIntervalForPrintEndOfBatchSpreadsheet { get; set; }
 
     public bool IncludeMessages { get; set; }
@@ -72,25 +81,30 @@
     public List<string>? HiddenScales { get; set; }
 
     /// <summary>
-    /// Unlike the width, the height has no range check here.
-    /// </summary>
+    /// The height has the same limits as the width, and a null height passes. The limits of both are
+    /// doubles because int limits would round the value before comparing it.
+    /// </summary>
+    [Range(0.0, 9999.0, ErrorMessage = "Chart height must be between 0 and 9999")]
     public double? ChartHeight { get; set; }
    
     /// <summary>
     /// Range lets a null width through, so only supplied values must fall between 0 and 9999.
     /// </summary>
-    [Range(0, 9999, ErrorMessage = "Chart width must be between 0 and 9999")]
+    [Range(0.0, 9999.0, ErrorMessage = "Chart width must be between 0 and 9999")]
     public double? ChartWidth { get; set; }
 
     /// <summary>
-    /// The length and units of fit-to-pages, like the fixed-scaling value and units below, are not
-    /// validated here and are copied unchanged.
+    /// The length must be at least 1 while this is on, and the fixed-scaling value below follows the
+    /// same rule with its own switch. The units of both are not validated here and are copied
+    /// unchanged.
     /// </summary>
     public bool FitToPages { get; set; }
+    [PositiveWhen(nameof(FitToPages), ErrorMessage = "Fit to pages length must be at least 1 when fit to pages is on")]
     public int FitToPagesLength { get; set; }
     public string FitToPagesUnits { get; set; }
 
     public bool UseFixedScaling { get; set; }
+    [PositiveWhen(nameof(UseFixedScaling), ErrorMessage = "Fixed scaling value must be at least 1 when fixed scaling is on")]
     public int UseFixedScalingValue { get; set; }
     public string UseFixedScalingUnits { get; set; }
 
@@ -120,19 +134,24 @@
 
     public bool SpreadsheetUseCustomChartHistory { get; set; }
     public bool SpreadsheetOpenWithSampleInterval { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = "Spreadsheet initial sample interval cannot be negative")]
     public int SpreadsheetInitialSampleInterval { get; set; }
 
     /// <summary>
-    /// Each shift and history-view amount is a plain int paired with a free-text units string, and
-    /// neither has a range check here.
-    /// </summary>
+    /// Each shift and history-view amount is an int that cannot be negative, paired with a free-text
+    /// units string that is not checked here.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "Slow chart shift cannot be negative")]
     public int ChartShiftViewSlowValue { get; set; }
     public string ChartShiftViewSlowUnits { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = "Fast chart shift cannot be negative")]
     public int ChartShiftViewFastValue { get; set; }
     public string ChartShiftViewFastUnits { get; set; }
     
+    [Range(0, int.MaxValue, ErrorMessage = "Chart default history view cannot be negative")]
     public int ChartDefaultHistoryViewValue { get; set; }
     public string ChartDefaultHistoryViewUnits { get; set; }
+    [Range(0, int.MaxValue, ErrorMessage = "Spreadsheet default history view cannot be negative")]
     public int SpreadsheetDefaultHistoryViewValue { get; set; }
     public string SpreadsheetDefaultHistoryViewUnits { get; set; }
 
@@ -157,8 +176,9 @@
     public string DefaultChartTypeForBatch { get; set; }
     public string DefaultChartTypeForPEOB { get; set; }
     /// <summary>
-    /// The duration has no range check here.
-    /// </summary>
+    /// The duration cannot be negative. Zero passes.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "Default circular chart duration cannot be negative")]
     public int DefaultCircularChartHoursDuration { get; set; }
     public bool DefaultCircularChartStartsFromBeginning { get; set; }
 
@@ -250,3 +270,38 @@
         };
     }
 }
+
+/// <summary>
+/// Requires an int amount of at least 1 while the named bool property of the same model is true.
+/// While that property is false, any amount passes.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class PositiveWhenAttribute : ValidationAttribute
+{
+    private readonly string _switchProperty;
+
+    public PositiveWhenAttribute(string switchProperty)
+    {
+        _switchProperty = switchProperty;
+    }
+
+    public override bool RequiresValidationContext => true;
+
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        var switchValue = validationContext.ObjectType
+            .GetProperty(_switchProperty)?
+            .GetValue(validationContext.ObjectInstance);
+
+        if (switchValue is not true || value is >= 1)
+        {
+            return ValidationResult.Success;
+        }
+
+        var memberNames = validationContext.MemberName == null
+            ? null
+            : new[] { validationContext.MemberName };
+
+        return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+    }
+}
